The peak purity grid always shows every result in the loaded file. In a run with many peaks, the few a user cares about are buried, and printouts carry all the others too. It should be possible to limit the grid to a retention time range, limits included and accepted in either order, with either side left open. Setting a range should update an already loaded grid straight away. When no entry falls inside it, the grid has no result rows and does not count as splittable for printing. Without a range, everything shows as today, and the range is not saved with the grid.

The grid creates as many rows as the container has entries, and the fill loop runs over the same count. The index i does two jobs: it is the row handed to SetCell and also the position in _PeakPurityData. That is fine while every entry is shown, but it means there is no way to show a subset. A caller interested in one part of the chromatogram gets the whole file.

Retention time is the natural value to restrict by. It is the first thing each row holds, it is already read for every entry, and a range on it means the same for any file. A limit on the purity value would be another candidate, but it needs a decision about which side of the limit is interesting. I leave that out, because it is a separate question.

The filter belongs between loading and row creation, not in the container. LoadPurity caches the container and hands it back through the ref parameter, so removing entries there would alter an object the caller also holds and would make widening the range impossible without reading the file again. Instead I collect the positions of the entries that qualify in a list of integers, size the grid from that list, and let the fill loop run over it. The row index stays i, and a second index, nEntry, picks the entry. Every cell in the switch must then read through nEntry; one overlooked case would put a value from the wrong peak next to correct ones, which is worse than an obvious failure.

Take entries with retention times 1.2, 2.5 and 4.0. Today AddRow gets 3 and the rows 0, 1 and 2 hold those three peaks, whatever the caller wants. With a range from 2.0 to 3.0 the list holds just the position 1, AddRow gets 1, and row 0 is filled from the entry at 2.5. With a range from 5.0 to 6.0 the list is empty, AddRow gets 0 and _bPrintable becomes false. That is the same path an empty result file takes now, so the empty case needs no new handling, only a test on the number of shown entries instead of the number of loaded ones.

The default must not change anything. The limits start at negative and positive infinity, and the test is written as an exclusion: an entry is left out only if its time is below the lower limit or above the upper one. The wording matters for a retention time that is not a number. Both comparisons are false for it, so it keeps its row, while a test for being inside the range would silently drop it even with open limits.

There is one more way the default could shift. Each cell is guarded on its own, and a value that fails shows Error. The filter reads an entry before that guard is reached, so an unreadable entry could now break the whole load. I therefore catch an exception in the range check and treat the entry as shown, which leaves it to the cell code to report the problem as it does today.

Both limits are included, so a range from 2.5 to 2.5 finds a peak stored at exactly 2.5. I use float for the limits because the field's prefix suggests it is probably single precision; a double limit such as 2.3 would sit slightly above the float 2.3 and shut out a peak on the boundary. The comparison uses the stored value and not the formatted text, so a peak at 2.4999 is outside a range starting at 2.5 even if the rounded display looks equal. Limits in reverse order are sorted, since 3.0 to 2.0 has only one sensible reading.

Setting the range ends with a call to Reload, which does something only when a file name is known. Before the first load, the range is therefore just remembered and applies once a file arrives. Afterwards the grid should be rebuilt from the cached container, so no extra read is expected unless the previous load failed.

I make this a method with private fields rather than public properties. SaveableColumnGrid lists this class in an XmlInclude attribute, so a public read-write property would probably end up in saved files. The range is a viewing choice, and the stored format should stay as it is.

Tests should pin down that the three-entry example gives three rows by default, one for 2.0 to 3.0 with all nine cells from the middle entry, the same one for 3.0 to 2.0, and none for 5.0 to 6.0 with IsPrintSplitable false. They should also check that going back to infinite limits restores all three rows, and that an entry exactly on a limit is kept.

@@ -1,5 +1,6 @@
 /*
- * Shows peak purity results read from a file as a grid, with one row per result entry. Each row
+ * Shows peak purity results read from a file as a grid, with one row per result entry inside the
+ * retention time range. The range is unlimited until SetRetentionTimeRange is called. Each row
  * holds retention time, wavelength range, minimum intensity, peak limits, an info text and the
  * purity value. LoadPurity caches the loaded container together with its file name and hands it
  * back through the ref parameter. A caller that passes the same file and the same container again
@@ -8,6 +9,7 @@
  * A failed load leaves the grid content unchanged and reports it as not splittable for printing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QuasaLix
 {
@@ -25,6 +27,11 @@
         /// result row.
         /// </summary>
         private bool _bPrintable;
+        /// <summary>
+        /// Retention time range of the shown entries, limits included. It is not saved.
+        /// </summary>
+        private float _fRetTimeFrom = float.NegativeInfinity;
+        private float _fRetTimeTo = float.PositiveInfinity;
 
         /// <summary>
         /// Value index per column, equal to the array position used in GetBaseColumns. The cell
@@ -75,6 +82,32 @@
 
 
 
+        /// <summary>
+        /// Shows only entries whose retention time lies between the two limits, limits included and
+        /// in either order. An infinite limit leaves its side open. A loaded grid is rebuilt.
+        /// </summary>
+        public void SetRetentionTimeRange(float fFrom, float fTo)
+        {
+            _fRetTimeFrom = Math.Min(fFrom, fTo);
+            _fRetTimeTo = Math.Max(fFrom, fTo);
+            Reload();
+        }
+
+        private bool IsInRetentionTimeRange(int nEntry)
+        {
+            try
+            {
+                // Tests for exclusion, so an entry whose retention time is NaN keeps its row.
+                return !(_PurityData._PeakPurityData[nEntry]._fRetentionTime < _fRetTimeFrom
+                    || _PurityData._PeakPurityData[nEntry]._fRetentionTime > _fRetTimeTo);
+            }
+            catch (Exception)
+            {
+                // An unreadable entry keeps its row, where the failing cells show Error.
+                return true;
+            }
+        }
+
         public override void Reload()
         {
             if (_FileName != null)
@@ -131,10 +164,18 @@
                     AddColumn(_ColumnSet[i].Text, _ColumnSet[i].Width, _ColumnSet[i].nValueIndex);
                 }
 
-                // One row per result entry, created before filling so that every row index used
-                // below exists.
-                AddRow(_PurityData._PeakPurityData.Count);
-                if (_PurityData._PeakPurityData.Count == 0)
+                // One row per entry inside the retention time range, created before filling so that
+                // every row index used below exists.
+                List<int> lEntries = new List<int>();
+                for (int i = 0; i < _PurityData._PeakPurityData.Count; i++)
+                {
+                    if (IsInRetentionTimeRange(i))
+                    {
+                        lEntries.Add(i);
+                    }
+                }
+                AddRow(lEntries.Count);
+                if (lEntries.Count == 0)
                 {
                     _bPrintable = false;
                 }
@@ -142,8 +183,9 @@
                 {
                     _bPrintable = true;
                 }
-                for (int i = 0; i < _PurityData._PeakPurityData.Count; i++)
-                {
+                for (int i = 0; i < lEntries.Count; i++)
+                {
+                    int nEntry = lEntries[i];
                     for (int j = 0; j < _ColumnSet.Length; j++)
                     {
                         // Each cell is guarded on its own: a cell whose value fails shows Error,
@@ -153,32 +195,32 @@
                             switch (_ColumnSet[j].nValueIndex)
                             {
                                 case (int)COL_IDX.COL_RET_TIME:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._fRetentionTime.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fRetentionTime.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_WAVE:
-                                    SetCell(j,i,_PurityData._PeakPurityData[i]._fWaveLength.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fWaveLength.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_START_WAVE:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._fLeftWave.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fLeftWave.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_END_WAVE:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._fRightWave.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fRightWave.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_MIN_INTENSITY:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._fMinIntensity.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fMinIntensity.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_PEAK_START:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._fPeakStart.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fPeakStart.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_PEAK_END:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._fPeakEnd.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._fPeakEnd.ToString(_ColumnSet[j].Format));
                                     break;
                                 case (int)COL_IDX.COL_INFO:
                                     // Info is already text and is set without a format string.
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._Info);
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._Info);
                                     break;
                                 case (int)COL_IDX.COL_PEAK_PURITY:
-                                    SetCell(j, i, _PurityData._PeakPurityData[i]._dPeakPurity.ToString(_ColumnSet[j].Format));
+                                    SetCell(j, i, _PurityData._PeakPurityData[nEntry]._dPeakPurity.ToString(_ColumnSet[j].Format));
                                     break;
                             }
                         }
